A sliding panel's list of siblings also contains the panel itself and may be missing altogether, so showing a panel has to check for both each time before it can hide the others. Make the list hold what its name promises, so that showing a panel reads as simply hiding its siblings. Which panels get hidden, and in what order, must stay the same.

The field `siblings` does not match its name. It is filled from `GetComponentsInChildren<SlidingPanel>(true)` on the parent, and since this panel lies under that parent, the array always includes the panel itself. The field also has no initial value, so it is null until `Start` fills it, and stays null when `transform.parent` is null. `Show` pays for both: it tests for null, tests the length, and then compares every entry with `this` before calling `Hide`. The length test adds nothing, because a `foreach` over an empty array does no work.

I want to settle both questions where the data is made. The field starts as an empty array, and `Start` drops this panel from the result before storing it. `Show` can then call `Hide` on every entry. The alternative is to keep the array as it is and move the checks into a helper, but that only relocates them, and the field would still need a comment warning that it holds more than siblings. Filtering once also suits the data, since the membership is fixed at the moment it is collected. I keep `ReferenceEquals` as the comparison, so the test for "this panel" is exactly the one `Show` makes today and does not bring in Unity's overloaded equality.

Take a parent with two panels, A and B. Today A stores both, and when A is shown the loop visits A, skips it, and hides B. With the new lines A stores only B, and the loop hides B. If A is the only panel under its parent, today's array has one entry that is skipped; the new array is empty and the loop does nothing. If A has no parent, the null check skips the loop today, and the empty initial array gives the same outcome. The same holds when `Show` runs before `Start`: nothing is hidden in either form.

Order matters a little, because `Hide` can be overridden, and `SkipPanel` does override it. `Where` keeps the source order and `ToArray` evaluates it at once, so the remaining panels are hidden in the same sequence as now, still before `enabled` is set on the panel being shown. Panels nested deeper under the parent remain in the array, as they are today. `ExerciseSelectorPanel` has its own `Start` that calls `base.Start()`, so it picks up the filtered array without any change. The comment on the field says the array includes this panel and that `Show` skips it, which stops being true, so it has to be rewritten.

A test should pin down that showing one of several panels under a parent calls `Hide` once on each of the others, in hierarchy order, and never on the panel being shown. It should also cover a panel without a parent and a `Show` that comes before `Start`, both of which must go through without an exception.

@@ -341,10 +341,10 @@
         public UnityEngine.Events.UnityEvent onHide;
 
         /// <summary>
-        /// This is collected from every descendant of the parent, so it includes this panel and any
-        /// deeper nested panels; Show skips only this one.
-        /// </summary>
-        private SlidingPanel[] siblings;
+        /// Every other panel below the same parent, deeper nested ones included; this panel itself
+        /// is left out. Filled in Start; empty before that and when there is no parent.
+        /// </summary>
+        private SlidingPanel[] siblings = new SlidingPanel[0];
 
         private HUD hud;
 
@@ -362,7 +362,12 @@
             gameObject.SetActive(false);
             if (transform.parent != null)
             {
-                siblings = transform.parent.gameObject.GetComponentsInChildren<SlidingPanel>(true);
+                // The search also finds this panel, so it is dropped here and Show can hide every
+                // entry.
+                siblings = transform.parent.gameObject
+                    .GetComponentsInChildren<SlidingPanel>(true)
+                    .Where(panel => !ReferenceEquals(panel, this))
+                    .ToArray();
             }
         }
 
@@ -371,13 +376,9 @@
             if (!IsShown)
             {
                 // Every other panel found at Start is hidden before this one shows.
-                if ((siblings != null) && (siblings.Length > 0))
-                {
-                    foreach (var sibling in siblings)
-                    {
-                        if (!ReferenceEquals(sibling, this))
-                            sibling.Hide();
-                    }
+                foreach (var sibling in siblings)
+                {
+                    sibling.Hide();
                 }
 
                 enabled = true;
